The state machine only handles a state change written by a node's update callback. If an entry or exit callback writes a new state, that change is quietly accepted. The target node's entry never runs, and its update runs on the next tick as if it had been entered. The same happens when the first node's entry redirects during construction.

Code outside the callbacks also has no clean way to force a switch with proper exit and entry. It cannot read the current state id either.

Redirects from any callback should be followed until the state settles. A runaway ping-pong between states should fail clearly instead of hanging. There should be a public way to request a transition and to read the current state.

Today the constructor stores every node in the `Hashtable` and sets `CurrentState` to the first id. It then calls that node's `Entry` once and stops. `Update` remembers the id, runs the current node's `Update` and compares old and new ids with `Comparer<T>.Default`. If they differ, it runs the old node's `Exit` and then the `Entry` of whatever `CurrentState` holds after that exit. Nothing checks `CurrentState` again after that entry. Any write an entry callback makes is therefore picked up only as the starting point of the next `Update`, and that path never runs exit or entry for it.

Take nodes A, B and C, where A's update writes B and B's entry writes C. One `Update` now gives "update A, exit A, entry B" and leaves the machine in C. C's entry never ran and B's exit never ran. The next `Update` runs C's update directly and finds previous and current both equal to C, so nothing more happens. The constructor has the same hole: if A's entry writes B, the machine starts in B without A's exit or B's entry.

My fix is one private routine that settles the machine starting from a known state. It compares that state with `CurrentState` and, while they differ, runs the current node's `Exit`. It then takes `CurrentState` as the new current node and runs its `Entry`. The loop repeats, so a write made inside that entry becomes the next transition. An exit callback that writes a state still decides which node is entered, just as now. The exit still sees `CurrentState` already set to the target, so existing exit callbacks get the same holder contents as before. `Update` becomes "remember, run update, settle from the remembered id". The constructor becomes "enter first node, settle from its id". For the example above, one `Update` now gives "update A, exit A, entry B, exit B, entry C" and ends in C with every step run.

I also considered handling only the constructor case, or adding a single extra check after the entry in `Update`. Both cover one hop and leave longer chains broken. A loop covers every depth with the same code and keeps the three call sites consistent.

A loop also makes a new failure possible. Two entry callbacks that redirect to each other would now spin forever, where today they just leave the machine in a wrong state. I bound the loop with a constant of 64 chained transitions. Past that, it throws `System.InvalidOperationException` with a message that names the limit. I qualify the exception the way the file already qualifies `System.Diagnostics.Debug`, so no import is needed. A legitimate chain that long is implausible for a controller like this.

External requests go through the same routine. The service today only queries `InState` and calls `Update`, so any forced switch has to be smuggled through an update callback. A public `TransitionTo` sets `CurrentState` and settles from the previous id, so exit, entry and further redirects behave exactly as they do inside `Update`. Asking for the current state gives equal ids, so the loop body never runs and nothing is re-entered. The doc comment says so. Calling `TransitionTo` from inside a callback would nest one settle inside another, so the comment tells callbacks to keep writing `CurrentState`. A read-only `CurrentState` property lets callers log or branch on the id without probing each enum value through `InState`.

Lookups move into a small `NodeFor` helper that returns `states[id] as StateNode<T>`. A missing id still yields null, and the callback call on it still throws, so the constructor's doc comment stays true. A later node with the same id still replaces an earlier one. Equality keeps going through `Comparer<T>.Default`, as `InState` does. The comment on `InState` about ordering comparison therefore still holds, and the settle loop needs the same capability of `T`.

The header comment describes only update-driven switching, so I extend it. It should say that entry and exit writes are followed until the id settles, and that `TransitionTo` takes the same path.

Callers that only write `CurrentState` from update callbacks see identical callback order: update, old exit, new entry. The existing node constructions and the service's `InState` and `Update` calls compile unchanged. Only machines whose entry or exit callbacks write a state behave differently, and that difference is the point.

Tests should use the logging pattern already in the test project. They should pin down: the redirect-from-entry order listed above; a constructor whose first entry redirects, expecting "entry A, exit A, entry B"; `TransitionTo` producing exit and entry plus follow-on redirects; `TransitionTo` to the current state logging nothing; and two entries redirecting to each other ending in `InvalidOperationException` rather than a hang.

@@ -2,7 +2,10 @@
  * Finite state machine keyed by state id: each node bundles entry, update and exit callbacks, and
  * all of them share one State holder. Construction enters the first node. Each Update runs the
  * current node's update callback, which switches state by writing CurrentState; a changed id then
- * triggers the old node's exit followed by the new node's entry.
+ * triggers the old node's exit followed by the new node's entry. Entry and exit callbacks may
+ * write CurrentState as well: the machine keeps exiting and entering until the id settles, so the
+ * node it ends in has always had its entry run. TransitionTo switches state from outside the
+ * callbacks through the same path.
  */
 using System.Collections;
 
@@ -38,8 +41,16 @@
 
     public class StateMachine<T>
     {
+        /// <summary>
+        /// Upper bound on transitions followed in one go, so callbacks that keep redirecting to
+        /// each other fail loudly instead of looping forever.
+        /// </summary>
+        private const int MaxChainedTransitions = 64;
+
         private readonly Hashtable states;
         private readonly State<T> state;
+
+        public T CurrentState => state.CurrentState;
 
         /// <summary>
         /// Nodes are stored by StateId, so a later node with the same id replaces an earlier one;
@@ -54,8 +65,10 @@
                 states[list[x].StateId] = list[x];
             }
             state = new State<T>();
-            state.CurrentState = list[0].StateId;
-            (states[state.CurrentState] as StateNode<T>).Entry(state);
+            T initialState = list[0].StateId;
+            state.CurrentState = initialState;
+            NodeFor(initialState).Entry(state);
+            FollowTransitions(initialState);
         }
 
         public bool InState(T queryState)
@@ -68,11 +81,45 @@
         public void Update()
         {
             T previousState = state.CurrentState;
-            (states[state.CurrentState] as StateNode<T>).Update(state);
-            if (Comparer<T>.Default.Compare(previousState, state.CurrentState) != 0)
+            NodeFor(previousState).Update(state);
+            FollowTransitions(previousState);
+        }
+
+        /// <summary>
+        /// Switches to newState from outside the node callbacks: the current node's exit runs, then
+        /// the new node's entry, following any further redirects. Asking for the current state does
+        /// nothing. Callbacks should keep writing CurrentState instead of calling this.
+        /// </summary>
+        public void TransitionTo(T newState)
+        {
+            T previousState = state.CurrentState;
+            state.CurrentState = newState;
+            FollowTransitions(previousState);
+        }
+
+        private StateNode<T> NodeFor(T id)
+        {
+            return states[id] as StateNode<T>;
+        }
+
+        /// <summary>
+        /// Runs exit and entry until CurrentState stops changing, so a state written by an entry or
+        /// exit callback is entered properly rather than picked up unentered on the next Update.
+        /// </summary>
+        private void FollowTransitions(T fromState)
+        {
+            T current = fromState;
+            int transitions = 0;
+            while (Comparer<T>.Default.Compare(current, state.CurrentState) != 0)
             {
-                (states[previousState] as StateNode<T>).Exit(state);
-                (states[state.CurrentState] as StateNode<T>).Entry(state);
+                if (++transitions > MaxChainedTransitions)
+                {
+                    throw new System.InvalidOperationException(
+                        "State machine did not settle after " + MaxChainedTransitions + " chained transitions");
+                }
+                NodeFor(current).Exit(state);
+                current = state.CurrentState;
+                NodeFor(current).Entry(state);
             }
         }
     }
